The example host crashes on any calibration run it cannot read. A run such as "A:100" ends in an IndexOutOfRangeException, and "B:abc:3" ends in a FormatException. Either way the user gets a stack trace that does not say which argument was wrong, and the process exit code says nothing useful. There is also no way to ask the program what arguments it takes.

Malformed runs should be reported by the argument text, together with the reason, and all of them at once. After that the program should print usage and exit with a failing code. A help switch should print the same usage.

Today OpenTemperatureCalibration splits each run on ':' and indexes fields[1] and fields[2] directly, passing them to float.Parse with the invariant culture. The comment above that split admits the outcome. A run with fewer than three fields throws IndexOutOfRangeException, and a non-number throws FormatException. Nothing catches either exception. The first bad argument ends the program with an unhandled exception, and any later bad arguments are never looked at. Main is void and never sets an exit code, so the crash is the only signal.

For "A:100", the object initializer first evaluates float.Parse(fields[1]) successfully and then reaches fields[2], which does not exist because Split gave two fields. For "B:abc:3" it fails one step earlier, in float.Parse("abc"). By then the list for the standard has already been put into TemperatureKCellInputAnalysis. That has no effect, because the throw also prevents the view model from being built, so nothing is pushed. I want to keep that all-or-nothing property, but report the problem instead of crashing.

My approach is to read each run through a small TryParseRun helper that returns false with a short problem description. The loop collects one line per bad run, quoting the original argument, and skips that run. Only when every run has been read does it decide what to do. If any problem was collected, it writes the list to Console.Error, prints usage to the same stream, sets Environment.ExitCode to 1 and returns. The view model is never built, and CanApply and PushCalibration never run. Reporting all bad runs at once matters when someone passes a long list, because fixing one and rerunning to find the next is tedious.

I considered wrapping the existing loop in a try/catch for the two exception types. That would still stop at the first bad run, and the exception message would not name the argument. With a catch-all there is also the risk of swallowing something unrelated from the calibration types. Validating up front with TryParse keeps the control flow explicit and puts the message in terms the user typed.

To keep accepted input exactly the same, TryParseRun uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) uses. A run that parses today therefore parses to the same value. That includes the surprising case "A:1,5:2": the comma counts as a thousands separator there, so measured becomes 15. That is how it behaves now, and changing it is not part of this task. Fields after the third are still ignored, as they are now when the initializer only reads fields[0] to fields[2]. An empty standard such as ":1:2" still works, because today it simply keys the dictionary by "". The only runs that become errors are those that throw today.

With the new lines, "A:100" gives the error line `"A:100": expected Standard:measured:correct but found 2 field(s)`, usage, and exit code 1. "B:abc:3" gives `"B:abc:3": measured value "abc" is not a number`. If the arguments are "A:100:99 B:abc:3 A:102:98", both good A runs parse, but the one bad B run still stops everything before the view model exists. Only that B line is reported. A valid set such as "A:100:99 A:102:98" follows exactly the path it follows today: one list for A with two entries, PrintTable, CanApply, then the push.

For the help switch, Main checks whether any argument is exactly "-h", "--help" or "/?", prints usage to standard output and returns. I put this check before the SDTInstrument, the TriosMercurySdtInstrument and MainApp.App are created, because asking for help should not stand up the instrument stand-in. A calibration run always contains colons, so none can be mistaken for a switch. A standard literally named "-h" would still be written "-h:1:2" and is unaffected. With no arguments at all, the options page opens as before.

PrintUsage takes a TextWriter so that help can go to Console.Out and the error case can go to Console.Error. That needs a using for System.IO. The text describes the three modes: no arguments for the options page, one Standard:measured:correct per argument for the calibration, and the help switches. It also mentions that runs sharing a standard are averaged and that '.' is the decimal point, which is what the existing comments explain to readers of the code.

Some comments become false or incomplete. The comment above the split about IndexOutOfRangeException and FormatException no longer describes what happens, so its content moves into the helper's summary: fields after the third are ignored, and the invariant culture makes '.' the decimal point. The file header describes the argument handling, so it gets a sentence saying that unreadable runs are all listed on the error stream, the exit code is 1 and nothing is pushed, and that the help switches print the usage text. The comment about runs with the same standard going into one list stays where it is, since that grouping is unchanged.

The out parameters of TryParseRun are all assigned before the first early return. standard is fields[0], which Split always provides, even for an empty string. measured and correct start at zero and are then set by TryParse. problem is null on success. In the loop I name the out variable `problem` and use `line` in the later reporting foreach. The scopes would not clash anyway, but the distinct name keeps it readable.

Nothing changes for callers of the calibration path when input is valid. The printed table, the CanApply line, the PushCalibration line and the final stored table print stay byte for byte the same. I do not touch the exit code when CanApply refuses. That path already prints its reason and is a different concern from unreadable input.

A test should pin down a few cases. A run with two fields and a run with a non-numeric correct value each produce one error line naming the argument, and the exit code is 1. Several bad runs mixed with good ones report every bad one and push nothing. "A:1.5:2" still parses to 1.5 and 2 regardless of the current culture. "A:1:2:extra" is still accepted. Each of "-h", "--help" and "/?" prints usage without building the instrument.

@@ -5,11 +5,14 @@
  * in a form; pressing OK saves the page, and the node settings are printed once the form closes.
  * With arguments, each "Standard:measured:correct" string becomes one run of a temperature
  * calibration summary. The view model's table is printed, then CanApply is checked, and only if it
- * passes is the calibration pushed and the instrument's stored table printed.
+ * passes is the calibration pushed and the instrument's stored table printed. Runs that cannot be
+ * read are all listed on the error stream with the usage text, the exit code is set to 1 and
+ * nothing is pushed. -h, --help or /? prints the usage text and does nothing else.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using CalroVex.Host;
 using CalroVex.InstrumentMercurySdt;
@@ -37,6 +40,14 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // Checked before the instrument is built, so asking for help touches nothing. A run
+            // always contains ':', so it can never be taken for one of these switches.
+            if (Array.Exists(args, IsHelpSwitch))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
             // IsConnected is what TriosMercuryCommonInstrument.IsOnline reports, so without it
             // CanApply refuses and PushCalibration returns false.
             var sdt = new SDTInstrument { IsConnected = true };
@@ -77,24 +88,40 @@
         private static void OpenTemperatureCalibration(string[] runs, TriosMercurySdtInstrument instrument, SDTInstrument sdt)
         {
             var summary = new SdtTempCalData();
+            var problems = new List<string>();
             foreach (var run in runs)
             {
-                // A run with fewer than three fields throws IndexOutOfRangeException, and a
-                // non-number throws FormatException; the invariant culture makes '.' the decimal
-                // point whatever the machine's locale.
-                var fields = run.Split(':');
+                // Every run is read before anything is decided, so all bad runs are reported
+                // together rather than only the first.
+                if (!TryParseRun(run, out var standard, out var measured, out var correct, out var problem))
+                {
+                    problems.Add($"  \"{run}\": {problem}");
+                    continue;
+                }
                 // Runs with the same standard go into one list, so "A:100:99 A:102:98" gives
                 // standard A two runs to average.
-                if (!summary.TemperatureKCellInputAnalysis.ContainsKey(fields[0]))
-                    summary.TemperatureKCellInputAnalysis[fields[0]] = new List<TempCalKCellAnalysis>();
-                summary.TemperatureKCellInputAnalysis[fields[0]].Add(new TempCalKCellAnalysis
+                if (!summary.TemperatureKCellInputAnalysis.ContainsKey(standard))
+                    summary.TemperatureKCellInputAnalysis[standard] = new List<TempCalKCellAnalysis>();
+                summary.TemperatureKCellInputAnalysis[standard].Add(new TempCalKCellAnalysis
                 {
-                    Standard = fields[0],
+                    Standard = standard,
                     ResultFileProcedureGuid = Guid.NewGuid(),
-                    Measured = float.Parse(fields[1], CultureInfo.InvariantCulture),
-                    Correct = float.Parse(fields[2], CultureInfo.InvariantCulture),
+                    Measured = measured,
+                    Correct = correct,
                     ApplyTempOffset = true
                 });
+            }
+
+            // One unreadable run stops the whole calibration before the view model exists, so
+            // nothing partial is ever pushed.
+            if (problems.Count > 0)
+            {
+                Console.Error.WriteLine("These runs could not be read:");
+                foreach (var line in problems)
+                    Console.Error.WriteLine(line);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
             }
 
             var results = new ResultsFileMercuryCalAnalysis();
@@ -115,6 +142,51 @@
             PrintTable(((SDTCmdGetTemperatureCalibrationResponse)sdt.Calibrations[CalibrationTypes.SdtTemperature]).TemperatureTableList);
         }
 
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Splits one Standard:measured:correct run. Fields after the third are ignored, and the
+        /// numbers are read with the same styles as float.Parse and the invariant culture, so '.'
+        /// is the decimal point whatever the machine's locale.
+        /// </summary>
+        private static bool TryParseRun(string run, out string standard, out float measured, out float correct, out string problem)
+        {
+            var fields = run.Split(':');
+            standard = fields[0];
+            measured = 0;
+            correct = 0;
+            if (fields.Length < 3)
+            {
+                problem = $"expected Standard:measured:correct but found {fields.Length} field(s)";
+                return false;
+            }
+            if (!float.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out measured))
+            {
+                problem = $"measured value \"{fields[1]}\" is not a number";
+                return false;
+            }
+            if (!float.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out correct))
+            {
+                problem = $"correct value \"{fields[2]}\" is not a number";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage:");
+            writer.WriteLine("  (no arguments)                 show the autosampler options page");
+            writer.WriteLine("  Standard:measured:correct ...  open a temperature calibration, one run per argument;");
+            writer.WriteLine("                                 runs naming the same standard are averaged, and '.' is");
+            writer.WriteLine("                                 the decimal point");
+            writer.WriteLine("  -h, --help, /?                 print this text");
+        }
+
         private static void PrintTable(List<TempCalKCellAnalysis> table)
         {
             foreach (var point in table)
